A finished match row in the lobby list does not say how the match ended. It shows the reward, and a win in round 10 also gets the cup, but a win in any earlier round, a loss and a tie are never named. Players have to compare the two scores themselves. Finished rows should be able to state win, lose or tie, with a win standing out from the other two. A match whose result is not settled should claim nothing. This must be opt-in per prefab: rows not set up for it must look and behave as they do today.

When ShowResult reaches the finished state it writes the reward into m_ResultCoinLabel and then decides about the cup. The cup condition is m_iRoundNum == 10 together with ResultState.Win, so it says something about the outcome only for a win in that one round. The result message is cleared before the switch, and the comment there states that Finished sets no message. The outcome is therefore passed in as _resultState, but in most cases the row never puts it into words.

Two inputs show the gap. A finished match in round 4 with ResultState.Win and a reward of 5000 prints 5,000 and no cup under the present lines. The same match with ResultState.Lose and a reward of 0 prints 0 and no cup. Neither row has any text naming the result. With the new lines and a label assigned, the first shows the win text in white and the second shows the lose text in grey, while the coin text and the cup decision stay exactly as they are.

The obvious shortcut is to write into m_ResultMsg, since it is already emptied on every redraw. I decide against it for two reasons. The finished layout also carries the reward, and a message label that has so far been blank in that state probably sits in the same area of the prefab, so text could land on top of the coins. It would also change every existing row at once. A separate label, m_FinishedResultLabel, lets the designer place the text beside the reward and leaves m_ResultMsg alone.

That label has to be optional. Existing prefabs have nothing assigned to it, and neither would a row built by hand in a test, so both places that touch it check for null first. With no label the finished path does the same work as before. The reference itself serves as the switch, so I see no need for a separate boolean that could disagree with it. The field comment also warns against assigning m_ResultMsg to it, because hiding the new label on each redraw would then hide the ordinary message too.

Rows are refreshed with new data through UpdateMatchDisplay, and I know the lobby controller passes a flag telling whether the row is newly created, so the same row can be drawn many times. For that reason the label is hidden next to the point where the message is cleared, before the switch runs, and only a finished match with a settled result turns it back on. A prefab saved with the label active and holding placeholder text is also cleaned up by the first draw.

ResultState holds more than three outcomes. Reviewing and Pending mean there is no verdict yet, and calling either of them a tie on a finished row would be wrong. The helper handles Win, Lose and Tie by name and returns for anything else, which leaves the label hidden. A finished row with Pending therefore looks the same as it does now, even when the label is assigned.

For colour I reuse the 0.47 grey that UnhighlightPanel gives the opponent's score, applied to both Lose and Tie, and plain white for Win. Each settled case sets its own colour, so a row drawn first as Lose and later as Win does not keep the grey. The texts come from the existing win, lose and tie entries through MultLang.SetLabel; their wording was probably written for the message label, so it still has to be checked that it fits beside a reward.

A test should assign a label and check that finished Win, Lose and Tie each activate it, with white only for Win. It should check that Reviewing and Pending leave it inactive, and that a redraw from Finished to NotFinish hides it again. One more case should draw a finished row with no label and expect no exception. The battle tests that read the normal and countdown button objects should be unaffected, because the new lines never touch m_ResultBtn.

@@ -142,6 +142,11 @@
         /// 結果的金錢標籤
         /// </summary>
         public UILabel m_ResultCoinLabel;
+        /// <summary>
+        /// Label naming the outcome of a finished match; it is optional, and nothing is shown when
+        /// it is not assigned. It must not be m_ResultMsg, since every redraw hides it first.
+        /// </summary>
+        public UILabel m_FinishedResultLabel;
 
 
         /// <summary>
@@ -343,6 +348,13 @@
             // The message is cleared up front; NotFinish and Finished set no message, so they
             // leave it blank.
             m_ResultMsg.text = string.Empty;
+
+            // The finished outcome is hidden on every redraw; only Finished turns it on again.
+            if (m_FinishedResultLabel != null)
+            {
+                m_FinishedResultLabel.gameObject.SetActive(false);
+            }
+
             switch (m_CurrentState)
             {
                 //未完成
@@ -422,6 +434,8 @@
                     // 1234567.8 prints as 1,234,568 in the current culture's grouping.
                     m_ResultCoinLabel.text = string.Format("{0:N0}", _reward);
 
+                    ShowFinishedResult(_resultState);
+
                     // The cup needs both round 10, as stored by the last UpdateMatchDisplay, and a
                     // Win result.
                     if (m_iRoundNum == 10 && _resultState == ResultState.Win)
@@ -461,6 +475,40 @@
 		}
 
         /// <summary>
+        /// 顯示已結束Match的勝負
+        /// </summary>
+        /// <param name="_resultState">Match結果狀態</param>
+        private void ShowFinishedResult(ResultState _resultState)
+        {
+            if (m_FinishedResultLabel == null)
+            {
+                return;
+            }
+
+            // A win stands out in white; the other outcomes use the grey of the finished row.
+            switch (_resultState)
+            {
+                case ResultState.Win:
+                    MultLang.SetLabel(m_FinishedResultLabel, Txt.PK_HISTORY_RESULT_WIN_TXT);
+                    m_FinishedResultLabel.color = new Color(1f, 1f, 1f);
+                    break;
+                case ResultState.Lose:
+                    MultLang.SetLabel(m_FinishedResultLabel, Txt.PK_HISTORY_RESULT_LOSE_TXT);
+                    m_FinishedResultLabel.color = new Color(0.47f, 0.47f, 0.47f);
+                    break;
+                case ResultState.Tie:
+                    MultLang.SetLabel(m_FinishedResultLabel, Txt.PK_HISTORY_RESULT_TIE_TXT);
+                    m_FinishedResultLabel.color = new Color(0.47f, 0.47f, 0.47f);
+                    break;
+                default:
+                    // Reviewing and Pending have no settled outcome, so the label stays hidden.
+                    return;
+            }
+
+            m_FinishedResultLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// 改變Match狀態
         /// </summary>
         /// <param name="_state">當前Match狀態</param>
